Writing edited tracks throws when a track number is not a whole number. A cleared number cell or text like "3/12" makes the save fail with an unhandled exception. The progress window stays open, and the file has already been copied into the destination without its tag. Every earlier track is left there too.

A bad track number should be handled like the other write failures: a message box naming the file and a false result, with nothing copied. A blank number should be written as 0, the same as a track with no number at all.

In SetID3Properties the loop over tracks does three things for each track. It copies the source to the destination under NewFilename, fills the shared ID3v2Tag from the track, and writes the tag onto the copy. The copy and the tag write each sit in a try block. On failure, each closes the InfoForm, shows the exception message and returns false. The track number is different. `tag.TrackNumber = Convert.ToInt32(track.Number)` sits between those two try blocks, and the comment above it already admits that a FormatException passes to the caller.

That is a real hole, because Number is free text. GetID3Properties stores it as `tag.TrackNumber.ToString()`, so numbers read from tags are fine. The main form, though, probably lets the user edit the preview tracks before passing them to SetID3Properties, so the text can become anything. Some examples follow. "" throws FormatException because Convert.ToInt32 on an empty string does. "3/12" throws FormatException. "99999999999" throws OverflowException. Only a null Number gets through, as 0.

When it throws, the damage is worse than a lost save. By then File.Copy has already run for that track, so the destination holds an untagged copy under the new name. Every earlier track has been copied and tagged. The InfoForm is still showing the "formatting" text with a half-filled bar. The exception also leaves through the caller. The caller only checks the Boolean result, so an unexpected exception there is unlikely to be caught in a friendly way.

One fix is to wrap the conversion in its own try/catch, like its neighbours. That stops the exception escaping, but the file for that track would already be copied without a tag. A bad number on the last of twelve tracks would still leave eleven tagged copies and one untagged one. Moving the conversion above File.Copy inside the loop limits the damage to earlier tracks, but it still leaves a partial destination.

A number can be checked without touching the disk, so I prefer to check every track number before anything happens. After the empty-list check, a first pass parses each Number into an int array in list order. If one fails, it shows a message box and returns false. That happens before the InfoForm is created or shown, just as the empty-list case already returns false before any window. Nothing is copied and no window is left open. The main loop then takes the already-parsed value by index instead of converting again, so the assignment to tag.TrackNumber can no longer throw. The two loops walk the same Tracks collection in the same order, so one counter reset to 0 before the main loop keeps them in step.

For the message I follow the existing catches, which show e.Message. "Input string was not in a correct format." alone does not tell the user which of a dozen rows is wrong, though. The pre-pass has no progress window showing the current NewFilename, so I put track.NewFilename on its own line before the exception text. I catch Exception rather than only FormatException, because Convert.ToInt32 also throws OverflowException for out-of-range text and that case needs the same handling.

Blank text needs a decision. A null Number already becomes 0 through Convert.ToInt32. An empty or all-space Number is what a user gets by clearing the cell, and treating it as an error would make "no number" impossible to save. The small parsing helper therefore returns 0 when the text is null or trims to nothing, and calls Convert.ToInt32 otherwise. I test with `Trim().Length == 0` rather than String.IsNullOrWhiteSpace, so nothing depends on a newer framework. Convert.ToInt32 already accepts leading and trailing spaces, so " 7 " still gives 7 and "-3" still gives -3, as today.

Two examples show the difference, each with two tracks. In the first, the Numbers are "1" and "". Today the first file is copied and tagged, then the second is copied, and then a FormatException escapes with the window open. Afterwards the second file is written with TrackNumber 0, the window reaches its success text, and the result is true. In the second, the Numbers are "1" and "2/9". Today the first is tagged, the second is copied untagged, and the exception escapes. Afterwards a message box shows the second track's NewFilename and the format error, the method returns false, and the destination gets no files.

A caller notices two changes. SetID3Properties no longer throws FormatException or OverflowException for a bad number; it returns false after the message box. A blank number is now accepted as 0. Copy and tag failures behave as before: the same catches, the same e.Message, the window closed and false returned. Valid numbers reach the tag with the same values Convert.ToInt32 gave them. The success path, the bar stepping and the accept button are unchanged.

Comments need mending in three places. The header paragraph says writing stops at the first copy or tag failure, so it must mention the number check done before anything is copied. The note in GetID3Properties says SetID3Properties turns the number back with Convert.ToInt32, so it should say the text is checked up front and blank means 0. The comment above the TrackNumber assignment, which says the FormatException passes to the caller, is now false and has to say the value was checked already.

A test should give SetID3Properties two tracks with a readable source for each, where the second has Number "x". It should assert a false result and that the destination folder gets neither new file. A second test with Number "" should assert true and that reading the copy back through GetID3Properties gives Number "0". The existing false-returning test with a single track is probably a copy failure with a valid number. It still fails at File.Copy, so it should keep returning false.

@@ -2,9 +2,11 @@
  * Reads ID3 tags from the MP3 files in one folder into a Tracks list. It writes edited tracks back
  * by copying each source file under its new name into a destination folder, then writing an
  * ID3v2.3 tag onto the copy. Reading fails quietly: a missing folder gives an empty list, an
- * untagged file gives a track with empty fields, and an unreadable file is skipped. Writing shows
- * an InfoForm progress window, stops at the first copy or tag failure with a message box, and
- * enables the window's accept button only after every track succeeds.
+ * untagged file gives a track with empty fields, and an unreadable file is skipped. Writing first
+ * checks every track number; if one is not an integer, it names that file in a message box and
+ * returns before anything is copied. It then shows an InfoForm progress window, stops at the
+ * first copy or tag failure with a message box, and enables the window's accept button only after
+ * every track succeeds.
  */
 using System;
 using System.IO;
@@ -52,8 +54,9 @@
                         {
                             ID3v2Tag tag = ID3v2Tag.ReadTag(input);
 
-                            // The track number is kept as text; SetID3Properties turns it back
-                            // into an int with Convert.ToInt32.
+                            // The track number is kept as text; SetID3Properties checks that
+                            // every one parses back into an int before it copies any file, and
+                            // treats blank text as 0.
                             track.Number = tag.TrackNumber.ToString();
                             track.Title = tag.Title;
                             track.Album = tag.Album;
@@ -93,6 +96,26 @@
             // An empty list returns false before any window is shown.
             if (tracks.Count == 0) { return false; }
 
+            // Every number is parsed before the window opens or any file is copied, so a bad
+            // number leaves the destination untouched instead of escaping the loop after its
+            // file has already been copied without a tag.
+            int[] numbers = new int[tracks.Count];
+            int index = 0;
+
+            foreach (Track track in tracks)
+            {
+                try
+                {
+                    numbers[index] = ParseTrackNumber(track.Number);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(track.NewFilename + Environment.NewLine + e.Message);
+                    return false;
+                }
+                index++;
+            }
+
             InfoForm info=new InfoForm();
 
             // One tag object is reused for every track; the six fields it writes are all
@@ -104,6 +127,9 @@
             info.Barra.Maximum = tracks.Count;
 
             info.Show();
+
+            // index walks numbers in step with tracks.
+            index = 0;
 
             foreach (Track track in tracks)
             {
@@ -125,9 +151,9 @@
                     return false;
                 }
 
-                // Number must parse as an integer; this conversion sits outside both try blocks,
-                // so a FormatException passes to the caller.
-                tag.TrackNumber = Convert.ToInt32(track.Number);
+                // The number was parsed before the window opened, so this assignment cannot
+                // throw.
+                tag.TrackNumber = numbers[index];
                 tag.Artist = track.Artist;
                 tag.Title = track.Title;
                 tag.Album = track.Album;
@@ -147,6 +173,7 @@
                 }
                 info.Barra.Increment(1);                             
                 info.Barra.Show();
+                index++;
             }
 
             // On success the window stays open, and enabling its accept button lets the user close
@@ -155,5 +182,16 @@
             info.Aceptar.Enabled=true;            
             return true;
         }
+        /*********************************************************************************/
+
+        // Blank text means the track has no number and is written as 0, as a null Number already
+        // was; anything else must be an integer, or Convert.ToInt32 throws FormatException or
+        // OverflowException.
+        private static int ParseTrackNumber(String number)
+        {
+            if (number == null || number.Trim().Length == 0) { return 0; }
+
+            return Convert.ToInt32(number);
+        }
     }
 }
